A unit's buff can only disappear by running out its time, or when the unit dies and every buff goes at once. Gameplay needs to end one specific buff early, such as dispelling invincibility or a pickup cancelling a gold bonus, and to check whether a buff is active.

Apart from an Override replacement, today a buff leaves the list in only two ways. Update counts Time down and calls End once it reaches zero or below, and OnDestory clears everything and forces God off and GoldMultipy to 0. There is no public way to end a single buff or to ask whether one is running. A caller that wants to cancel a GOD buff early has two options. It can call OnDestory, which also throws away every unrelated buff. Or it can add the same ID again with a short Time, but with Override 0 that call returns without doing anything.

End already does what an early finish needs. It removes the buff, despawns the Keep effect, plays EndEffect, and recomputes God and GoldMultipy from the buffs that remain. So the cleanest route is a public RemoveBuff(int id) that looks the buff up by ID, the same way AddBuff finds an old one, and hands it to End. I don't want a separate removal path that skips End, the way the Override replacement does. That path leaves God and GOLD untouched because a new buff immediately sets them again, and for a plain removal nothing would reset them. RemoveBuff returns whether a buff was found, so callers can tell a dispel that hit from one that missed. A companion HasBuff(int id) covers the query side without exposing the private Buff class.

Take two GOD buffs, ID 1 and ID 2, each with Time 5000. Today God stays true for 5 seconds unless the unit dies. With the new call, RemoveBuff(1) returns true, plays ID 1's end effect and leaves God true because ID 2 is still in the list. RemoveBuff(2) then turns God off. A second RemoveBuff(2) returns false and changes nothing. For a GOLD buff, removing the last one sets GoldMultipy to 0 at once instead of after its Time runs out.

Calling this during Update is safe. Update walks a copy of the list and skips any buff that Contains no longer finds, so a buff removed mid-pass is neither ticked nor ended twice. Only one buff per ID can be alive, so finding by ID removes exactly one. Tests should cover the two-GOD case above, the false return for an unknown ID, and HasBuff going from true to false after removal. The class header comment needs to mention the early removal.

@@ -3,7 +3,8 @@
  * its keep effect and plays its start effects, and Update moves keep effects, fires Delta ticks
  * and ends expired buffs. GOD and GOLD set flags on the unit while such a buff lasts, Apply adds
  * Keep buff bonuses to a stat, and Trigger performs the one-shot HP_CURRENT and DEAD effects.
- * OnDestory drops every buff and resets the unit's flags.
+ * RemoveBuff ends one buff early through the same path as expiry, and HasBuff reports whether a
+ * buff with an ID is alive. OnDestory drops every buff and resets the unit's flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,23 @@
                 result += value * buff.Base.Multipy / 100 + buff.Base.Add;
         }
         return result;
+    }
+
+    /// <summary>提前结束该ID的Buff，和到时结束一样播放结束特效；没有该Buff时返回false</summary>
+    public bool RemoveBuff(int id)
+    {
+        Buff buff = mBuffs.Find(x => x.Base.ID == id);
+        if (buff == null)
+            return false;
+        // End recomputes GOD and GOLD from the buffs that remain.
+        End(buff);
+        return true;
+    }
+
+    /// <summary>身上是否有该ID的Buff</summary>
+    public bool HasBuff(int id)
+    {
+        return mBuffs.Exists(x => x.Base.ID == id);
     }
 
     public void Update(float deltaTime)
